The AP potion test for equipment and items writes a changed copy of the master data to a fresh temporary directory and never removes it. Each execution therefore leaves a directory with a full copy of the file on the machine, whether the test passes or fails, and they pile up on developer machines and build agents. A test that needs different master data should have it for its own run only, with nothing left in the temporary folder afterwards, including when the run throws. What the three tests press and check stays as it is.

The potion test needs a player who starts with 3 AP, less than the 5 the first quest asks. To get that, it parses master.json from the base directory, sets the AP under start to 3, and writes the result into a directory obtained from Directory.CreateTempSubdirectory. The path of that file then goes to Run, which hands it to GameServerHost.StartNew. The directory itself is used only inside a Path.Combine expression, so nothing keeps hold of it and nothing ever deletes it.

That is the whole cause. CreateTempSubdirectory makes a uniquely named directory and leaves its lifetime to the caller; .NET does not clear it when the process ends. Since the name is new each time, a later execution does not overwrite an earlier one either. The leak is quiet, because no assertion depends on it, but it grows with every execution of the test.

As an example, take ten executions of the potion test on one machine. With the present code that gives ten directories, each holding its own master.json with the AP set to 3. With the new code each execution still creates one directory and writes the same content, but removes it before the helper returns, so the count after ten is zero. The server stand-in receives the same data in both cases.

The failing case matters as much. Suppose a button path no longer exists and the run throws halfway. Today the directory stays, exactly as after a success. A delete placed at the end of the test would fix only the passing case, because the exception would skip it. So the removal has to sit in a finally block that covers everything from the parsing to the end of the run, and the directory has to be created just before that block so that there is always something to delete.

The order of the clean-up is the other point I care about. The host is started in a using statement inside the helper that takes the master path. If the delete happens outside that helper, the host is already disposed when the directory goes, so a file it might still hold open is released first. On Windows an open file would make the delete fail; on Linux it would go unnoticed. I therefore keep the existing helper as the inner step and wrap it, rather than deleting from within the using body.

I considered wrapping the potion test's own body in try and finally. It would work, but the entire list of presses and checks would move one level in, and the next test that wants altered data would have to repeat the same care. Making the test class disposable is another option, since xUnit creates an instance per test, but it puts the directory into a field that two of the three tests have no use for. The directory belongs to one run, so I tie it to the run.

That leads to a helper which takes the change to the master data as an Action over JsonNode, along with the input. The potion test then says only what is different about its player, the 3 AP, and the reading, writing and deleting live together in one place. The assignment inside the lambda is the same one the test makes today, so the integer converts to a JsonNode in the same way.

The other two tests pass null as the master path, meaning the data as it comes. Once no test deals in paths, that null says nothing useful at the call, so the plain Run takes just the input and supplies the null itself. StartNew gets null for those two tests as it does now. I give the helpers distinct names rather than overloading Run three ways, because an overload taking a string path first would collide with one taking only strings: the first option, "--press", could be read as a path.

What the tests observe should not move. The player state comes back through the return value, and the inner helper already leaves its using block before any assertion sees that state, so the only new thing happening before the assertions is the removal of the file. I assume the state is held in memory and does not go back to master.json later; that is probably so, but it is worth confirming by running the potion test. The same run confirms that the program itself has let go of the file by then.

I do not add a separate test for the clean-up. It would have to look for leftover directories in the shared temporary folder, where other tests may be creating their own at the same moment, or expose the path merely to check it. The finally block is short enough to read, and a delete that fails raises an exception in the potion test, so a lingering file handle would show up there instead of silently bringing the leak back. The comment at the top of the class gets a sentence on the copy that lasts for one run.

@@ -13,6 +13,8 @@
     // test holds, so that what the server then holds can be read: the list's slots extended, the list
     // sorted and a piece locked, the locked piece kept out of a sale and another sold; a unit equipped and a piece
     // enhanced with another; the items held and an AP potion used when a quest asks more AP than held.
+    // A test that needs other master data has a changed copy of it for its run alone, and leaves no
+    // file behind.
     public class EquipmentItemTests
     {
         private const string EQUIPMENT_LIST = "PageRouter/EquipmentListView/SlideListFPartsNode/SlideListF(Clone)/ScrollRect/Content";
@@ -24,7 +26,7 @@
         [Fact]
         public void APlayerExtendsTheSlotsLocksAPieceAndSellsAnotherButNotTheLockedOne()
         {
-            var (output, user) = Run(null,
+            var (output, user) = Run(
                 "--press", "PopupController/Information/CloseButton",
                 "--press", "PageRouter/MyPageView/EquipButton",
                 "--press", "PopupController/IndexEquip/ListButton",
@@ -71,7 +73,7 @@
         [Fact]
         public void APlayerEquipsAUnitAndEnhancesAPieceWithAnother()
         {
-            var (output, user) = Run(null,
+            var (output, user) = Run(
                 "--press", "PopupController/Information/CloseButton",
                 "--press", "PageRouter/MyPageView/EquipButton",
                 "--press", "PopupController/IndexEquip/SetButton",
@@ -112,12 +114,7 @@
         public void APlayerSeesTheItemsHeldAndUsesAnApPotionWhenAQuestAsksMoreAp()
         {
             // A player with 3 AP, less than the first quest's 5.
-            var master = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "master.json")));
-            master["start"]["ap"] = 3;
-            var masterPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "master.json");
-            File.WriteAllText(masterPath, master.ToJsonString());
-
-            var (output, user) = Run(masterPath,
+            var (output, user) = RunWithMaster(master => master["start"]["ap"] = 3,
                 "--press", "PopupController/Information/CloseButton",
                 // The other menu's items: the items, the point currencies, the paid currency.
                 "--press", "PageRouter/MyPageView/OtherButton",
@@ -156,8 +153,36 @@
             Assert.Equal(53, user.Ap);
         }
 
-        // The run against a server stand-in of the test's own, and the player it then holds.
-        private static (string Output, UserState User) Run(string masterPath, params string[] input)
+        // The run with the master data as it comes.
+        private static (string Output, UserState User) Run(params string[] input)
+        {
+            return RunAgainst(null, input);
+        }
+
+        // The run with the master data changed first. The changed copy is written to a directory of its
+        // own, which is removed once the server stand-in is stopped, also when the run fails.
+        private static (string Output, UserState User) RunWithMaster(Action<JsonNode> change, params string[] input)
+        {
+            var directory = Directory.CreateTempSubdirectory();
+            try
+            {
+                var master = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "master.json")));
+                change(master);
+                var masterPath = Path.Combine(directory.FullName, "master.json");
+                File.WriteAllText(masterPath, master.ToJsonString());
+
+                return RunAgainst(masterPath, input);
+            }
+            finally
+            {
+                // The stand-in is disposed by now, so that nothing of its own holds the file open.
+                directory.Delete(true);
+            }
+        }
+
+        // The run against a server stand-in of the test's own, and the player it then holds. The path is
+        // that of the master data to serve, null for the data as it comes.
+        private static (string Output, UserState User) RunAgainst(string masterPath, string[] input)
         {
             using (var host = GameServerHost.StartNew(masterPath))
             {
